On the player scorecard, a player's gross to-par total and net to-par total are worked out by two separate copies of the same logic: find the player's scoring, walk the holes, count an unscored hole as zero. A change to how totals are built must be made twice, and the two can drift apart. Keep that logic in one place, with every result and exception unchanged.

GetToPar and GetNetToPar do the same work. Each takes the first entry in GameScoring whose Player.Id matches the id, goes through its HolesScoring, adds up a nullable per-hole value with GetValueOrDefault, and returns the sum. The only real difference is which per-hole method they call, GetToParPerHole or GetNetToParPerHole; the rest is variable naming. The rule that unscored holes add 0 to the totals, which the header comment states for the whole class, therefore lives in two loops. Even the remark that First throws for an unknown id sits on only one of the copies, although both behave that way.

I want a single private method that does the lookup and the summing, and receives the per-hole calculation as a Func<HoleScoring, int?>. The two public methods then only say which calculation they want. A boolean such as "net" would also merge them, but it would put a branch inside the loop and read poorly at the call. Passing the method itself matches its existing signature, since both per-hole methods take a HoleScoring and return int?. Func needs the System namespace, so that import comes along.

I considered replacing the loop with LINQ's Sum over nullable ints, which also skips nulls. It is shorter, but it is not quite the same: a null HolesScoring would raise ArgumentNullException instead of the NullReferenceException that foreach gives, and Sum always checks for overflow. This work is meant to change nothing a caller can observe, so I keep the plain foreach and the same First lookup. The public methods stay virtual with the same signatures, and because the per-hole methods are virtual too, a delegate made from them still reaches a subclass override. IndividualGame creates this scorecard with a parameterless constructor, and that is unaffected.

Take a player whose three holes give +1, null and -1 from GetToParPerHole. Today the loop in GetToPar adds 1, 0 and -1 and returns 0; through the shared method the additions are the same and the result is 0. If GetNetToParPerHole gives 0, null and -2 for those holes, GetNetToPar returns -2 both before and after. An id that matches no player makes First throw InvalidOperationException from either method, as now, and a player with an empty hole list still gets 0.

Tests should pin those points for both totals side by side: a mix of scored and unscored holes, an empty list, and an unknown id. The gross and net scores should differ in the test data, because the one new mistake this shape allows is handing the wrong per-hole method to the shared sum, and equal scores would hide it. A small subclass overriding one per-hole method would also confirm that the total still follows the override.

@@ -3,6 +3,7 @@
  * against the card's hole list by hole number. A hole counts only when its gross is above zero,
  * and unscored holes add 0 to the totals. More than one winner makes it a draw.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
@@ -18,14 +19,7 @@
 
         public virtual int GetToPar(int id)
         {
-            // First throws when no scoring matches the id.
-            var holesScoring = GameScoring.First(s => s.Player.Id == id).HolesScoring;
-
-            var toPar = 0;
-            foreach (var hScoring in holesScoring)
-                toPar += GetToParPerHole(hScoring).GetValueOrDefault();
-
-            return toPar;
+            return SumOverHoles(id, GetToParPerHole);
         }
 
         public virtual int? GetToParPerHole(HoleScoring hScoring)
@@ -40,13 +34,20 @@
 
         public virtual int GetNetToPar(int id)
         {
+            return SumOverHoles(id, GetNetToParPerHole);
+        }
+
+        private int SumOverHoles(int id, Func<HoleScoring, int?> toParPerHole)
+        {
+            // First throws when no scoring matches the id.
             var holesScoring = GameScoring.First(s => s.Player.Id == id).HolesScoring;
 
-            var netToPar = 0;
+            // An unscored hole gives null and adds 0.
+            var total = 0;
             foreach (var hScoring in holesScoring)
-                netToPar += GetNetToParPerHole(hScoring).GetValueOrDefault();
+                total += toParPerHole(hScoring).GetValueOrDefault();
 
-            return netToPar;
+            return total;
         }
 
         public virtual int? GetNetToParPerHole(HoleScoring hScoring)
